On the dungeon select screen, holding a companion row's face or equipment area opens a detail window. The hold is counted in frames, so its length depends on how fast the device renders, and nothing on the row tells the player that holding does anything.

Make the hold last half a second at any frame rate. While a hold is going to open a window, the row should shrink slightly, but not on a quick tap. Tapping, and dragging to cancel, must work as now. A row hidden in mid-press should forget the press and return to full size.

Update decides that a press is long when Time.frameCount minus the stored frameCount is greater than 20. That is a number of rendered frames, not a length of time, so the same gesture means different things on different devices. The cause is simply the unit of measurement.

The condition is first true at a difference of 21. At a steady 60 frames per second that is 0.35 seconds, at 30 it is 0.7 seconds, and at 20 it is a little over a second. A player who holds for 0.5 seconds gets the detail window on the fast device, and on the slow ones the release goes through OnPress as a tap and selects the unit instead. That is the worst way to miss, because the wrong action fires rather than nothing at all.

I settle on half a second, which sits between what 60 and 30 frames per second give today. It makes the hold somewhat longer on fast devices and shorter on slow ones, and that shift is the point of the work. I read Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not stretch or freeze a finger gesture.

The second gap is feedback. During a hold the row looks exactly as it does at rest, so the player cannot know that waiting longer will do something. Only the face and equipment areas lead anywhere, and the rest of the row silently stays a tap. A cue that appears only when a window is really on its way answers both questions at once.

For the cue I shrink the row itself. OnDrag already puts transform.localScale back to Vector3.one, so full size is a known state with an existing path back to it, and no new sprite or prefab change is needed. A progress ring would be clearer, but it needs art and a child object on every row, which goes beyond this class.

The shrink waits 0.15 seconds before it starts and then moves linearly to 0.95 at the half-second mark. Without that wait every quick tap would make the row twitch. For a press on the face area, 0.1 seconds in gives a scale of exactly 1, 0.325 seconds is halfway and gives 0.975, and at 0.5 seconds the window opens and the row is back at 1.

Scaling the row has a trap. getTarget converts the pointer with transform.InverseTransformPoint, so its result depends on the row's own scale. Take a pointer 120 units left of the row's origin at full size. The present lines see x as -120, which lies between -124 and -10, so it is the equipment area. With the row at 0.95 the same pointer converts to about -126.3, which falls in the face range, and the wrong window would open.

So the target has to be decided once, at the moment of the press, while the row is at full size. I reset the scale before measuring, so that a second press arriving while the row is still shrunk is measured correctly too. This also suits the meaning of the gesture, since what counts is where the finger went down. Today the question is asked after 20 frames, and for a result of 2 it is asked again on every later frame until release, so asking once is also less work during a long hold.

The price is that a short tap now runs getTarget as well, where before only a long hold did. That makes the conversion through the camera part of every press outside the tutorial. The camera probably exists whenever a row can be touched at all, but this still has to be checked in the scene, because a missing one would now break taps and not only holds.

The results 0, 1 and 2 become a small private enum with a unit, an equipment and a none value. The old test target <= 1 relies on the numeric order of codes that are explained only in comments, and now that the value is stored between frames a name is worth having. The bounds stay as they are, including the detail that exactly -124 belongs to the face, and the equipment area still counts only when leader_m_equip_id is not 0. During the tutorial, or without a companion, the result is still none, so there is no shrink, no window, and the release remains a tap.

Ending a press now means three things together: clearing onPress, forgetting the target and restoring the scale. I put them in one helper so that the drag, the release, the opening of the window and the hiding of the row cannot drift apart. On release I note whether the press was still live, reset, and only then play the click sound and call onPressButtonToUnit. DungeonSelect takes the UnitPanel itself there, so it receives a row that is already at rest. When the window opens, the target is copied before the reset, since the reset wipes it, and the later release finds onPress false and selects nothing, just as it does now.

Hiding a row in mid-press needs its own handling. A release may well never reach an inactive object, and onPress would stay true with an old start value. Already today such a row could open a window by itself once it is shown again, because the frame counter has moved on in the meantime. With the cue it would also be stuck at a reduced size. An OnDisable that ends the press takes care of both.

One weakness of clock time is a stall. If a frame takes 0.6 seconds just after the finger lands, the held time jumps past the limit in one step, which a frame count would not do. If the release is handled before this Update it is still a tap, otherwise the window opens. Which comes first depends on the order in which input is dispatched, and that is worth checking on a device. I accept it, because the finger has probably been down that long anyway, and capping each step would bring back a dependence on frame rate.

A test should pin the gesture at two different frame rates: a hold of 0.4 seconds on the face selects the unit, and one of 0.6 seconds opens the detail and selects nothing on release. It should press at x = -120 on a companion with equipment, hold to the end, and expect the equipment window despite the shrink. It should also check that a press outside both areas never changes the scale and still selects after a long hold, that a drag halfway restores Vector3.one and selects nothing, and that disabling and enabling the row during a press leaves it at full size with no window.

@@ -2,8 +2,9 @@
  * A companion entry on the dungeon select screen. Start parses its numeric name into id and looks
  * up the companion in the event or normal list, depending on map type. It then fills the name,
  * combined HP and attack, and friend marks, and loads the face and equipment images. A short tap
- * selects the unit through DungeonSelect, while holding over 20 frames on the face or equipment
- * area opens a server detail window instead. Dragging cancels both.
+ * selects the unit through DungeonSelect, while holding for half a second on the face or equipment
+ * area shrinks the row a little and then opens a server detail window instead. Dragging or hiding
+ * the row cancels both.
  */
 using UnityEngine;
 
@@ -15,9 +16,30 @@
     public int id, memberId;
     private bool onPress = false;
     /// <summary>
-    /// Frame number when the press began.
+    /// Detail window that a long press opens. NONE means the press can only be a tap.
     /// </summary>
-    private int frameCount;
+    private enum DETAIL_TARGET
+    {
+        UNIT,
+        EQUIP,
+        NONE
+    }
+
+    // Seconds a press must last to open a detail window.
+    private const float LONG_PRESS_TIME = 0.5f;
+    // Seconds before the row starts to shrink, so that a quick tap does not make it twitch.
+    private const float HOLD_EFFECT_DELAY = 0.15f;
+    // Scale of the row at the end of a long press.
+    private const float HOLD_EFFECT_SCALE = 0.95f;
+
+    /// <summary>
+    /// Real time in seconds when the press began.
+    /// </summary>
+    private float pressTime;
+    /// <summary>
+    /// Window chosen from the pointer position when the press began.
+    /// </summary>
+    private DETAIL_TARGET pressTarget = DETAIL_TARGET.NONE;
 
     protected void Awake ()
     {
@@ -68,16 +90,17 @@
         // 長押し時のウインドウ表示処理
 	    if( onPress == true )
 	    {
-            // A press counts as long after more than 20 frames.
-            if(Time.frameCount - frameCount > 20)
-            {
-                int target = getTarget();
-                // Target 2 opens nothing and leaves onPress set, so the check repeats each frame
-                // and a release still counts as a tap.
-                if(target <= 1)
+            // NONE opens nothing and leaves onPress set, so a release still counts as a tap.
+            if(pressTarget != DETAIL_TARGET.NONE)
+            {
+                float heldTime = Time.realtimeSinceStartup - pressTime;
+                updateHoldScale(heldTime);
+                if(heldTime >= LONG_PRESS_TIME)
                 {
-                    onPress = false;
-                    // Clearing onPress first stops the later release from also selecting the unit.
+                    // cancelPress clears pressTarget, so keep a copy for the window.
+                    DETAIL_TARGET target = pressTarget;
+                    // Ending the press first stops the later release from also selecting the unit.
+                    cancelPress();
                     createDetailWindow(target);
                 }
             }    
@@ -86,27 +109,59 @@
     
     protected void OnDrag(Vector2 delta)
     {
-        onPress = false;
-        transform.localScale = Vector3.one;
+        cancelPress();
     }
     
     protected void OnPress(bool pressed)
     {
         if(pressed == true)
         {
-            frameCount = Time.frameCount;
-        }
-        else if (onPress == true)
+            beginPress();
+            return;
+        }
+
+        // Read before cancelPress clears it. False after a drag or an opened detail window.
+        bool isTap = onPress;
+        cancelPress();
+        if (isTap == true)
         {
             // 詳細ウインドウが表示されていない場合、通常のOSイベント処理
             SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
             dnSelect.onPressButtonToUnit( this );
         }
-        // Assigned after the release branch, so that branch sees the previous press state.
-        onPress = pressed;
-    }
-    
-    private int getTarget()
+    }
+
+    protected void OnDisable()
+    {
+        // The release may never arrive once the row is hidden.
+        cancelPress();
+    }
+
+    private void beginPress()
+    {
+        // Back to full size first, because getTarget measures in the row's own scaled space.
+        cancelPress();
+        pressTime = Time.realtimeSinceStartup;
+        pressTarget = getTarget();
+        onPress = true;
+    }
+
+    private void cancelPress()
+    {
+        onPress = false;
+        pressTarget = DETAIL_TARGET.NONE;
+        transform.localScale = Vector3.one;
+    }
+
+    private void updateHoldScale(float heldTime)
+    {
+        // InverseLerp clamps, so the row keeps its full size until the delay has passed.
+        float rate = Mathf.InverseLerp(HOLD_EFFECT_DELAY, LONG_PRESS_TIME, heldTime);
+        float scale = Mathf.Lerp(1.0f, HOLD_EFFECT_SCALE, rate);
+        transform.localScale = new Vector3(scale, scale, 1.0f);
+    }
+    
+    private DETAIL_TARGET getTarget()
     {
         if(dnSelect.tutorialFlg == false && companion != null)
         {
@@ -116,27 +171,27 @@
             var lp = this.transform.InverseTransformPoint( cs.ScreenToWorldPoint( Input.mousePosition ) );
 
             // x from -238 to -124 is the face area; at exactly -124 this test wins. From -124 to
-            // -10 returns 1 only when an equipment id is set. Everything else, the tutorial or a
-            // missing companion returns 2.
+            // -10 returns EQUIP only when an equipment id is set. Everything else, the tutorial or
+            // a missing companion returns NONE.
             if (lp.x >= -238 && lp.x <= -124)
             {
-                return 0;
+                return DETAIL_TARGET.UNIT;
             }
             else if (lp.x >= -124 && lp.x <= -10)
             {
                 if (companion.leader_m_equip_id != 0)
                 {
-                    return 1;
+                    return DETAIL_TARGET.EQUIP;
                 }
             }
         }
-        return 2;
-    }
-    
-    private void createDetailWindow(int type)
+        return DETAIL_TARGET.NONE;
+    }
+    
+    private void createDetailWindow(DETAIL_TARGET type)
     {
         Detail target = GameObject.Find("PanelDetail").GetComponent<Detail>();
-        if (type == 0)
+        if (type == DETAIL_TARGET.UNIT)
         {
             target.UnitServerDetail(companion.t_member_id);
         }
